The rule that decides the bottom border of the last module in a group is hard to follow. It is spelled out twice, once per kind of group, as nested conditions that nudge the thickness up or down by one. The second version is split over two separate checks and needs a comment to argue that they never both apply. Please restructure this so the closing rule is stated once and the exceptions to it are plain to read. Every module must get exactly the border it gets today, because the grid's appearance is right and must not shift.

The converter starts from a Thickness of 0, 1, 1, 1 and then adjusts it by steps of one. For the last module of a group, the bottom edge ends up at 0, 1 or 2. Those three values are the whole outcome, yet a reader has to work them out by following the increments and decrements through both branches.

In the first branch the last module loses its bottom edge when oneRowRemaining is true or the group has at least numberOfColumns modules, and otherwise the edge grows to 2. The else-if there restates the exact opposite of the first condition, so it adds length but decides nothing. That is the basic closing rule: nothing to draw if the group ends where the grid ends or fills the width, a thick line if it stops short.

The second branch has the same rule hidden inside it. Its first check handles only the case where oneRowRemaining is false, and again compares can2Group.Count with numberOfColumns to choose between taking one off and adding one. Its second check handles only the case where oneRowRemaining is true, and takes one off for the last group in can1. Because both write to the same edge, a comment has to assure the reader that they cannot run for the same module. That is a sign the structure is wrong: one decision should produce one value.

When I put the second branch in a small table, it is the common rule with two exceptions. With one row remaining, a group that is not the last in can1 keeps its normal edge of 1. Without that flag, a group at index 0 keeps its normal edge if can1 holds more than one group. Everything else follows the rule from the first branch exactly: with the flag set the edge is 0, and without it the edge depends on whether the group fills the columns.

So I state the closing rule once, in GetClosingEdge, which takes the module count, the column count and the flag, and returns either HiddenEdge or ThickEdge. The first branch calls it directly for its last module. The second branch first works out keepsNormalEdge from the two exceptions, and calls it only when that is false and the module is the last one. The edge is then assigned rather than nudged, so it cannot be changed twice. The top edge in the first branch gets the same treatment: 1 plus 1 becomes ThickEdge, which is 2.

I considered merging both branches into one large method that also takes the kind of group. That would push the exceptions into the shared rule, where the first branch would have to switch them off again. It would also mix in the top edge, which only the first branch thickens, and only when numberOfColumns is 4. Keeping the branches and sharing just the part they have in common is smaller and easier to check. I leave the comparison with 4 as it is, since changing when the top edge thickens would be a visible difference.

Two examples for the second branch. Take three groups in can1, the group at index 1 with two modules, three columns and oneRowRemaining false. Today the last module passes the first check, 2 is less than 3, and the bottom goes from 1 to 2. With the new lines groupIndex is 1, keepsNormalEdge is false, and GetClosingEdge returns 2. Now take two groups, the one at index 0, and oneRowRemaining true. Today neither check touches the edge, so it stays 1; with the new lines 0 differs from 1, keepsNormalEdge is true, and it stays 1.

The edge cases need care in the negation. The present condition lets a group through when can1.Count is 1 or its index is not 0, so the exception is index 0 together with more than one group. A single group is therefore never exempt: with the flag false, three modules in three columns give 0 and two give 2, as now. With the flag true it is also the last group, so it gets 0. In the first branch a group with one module is both first and last, and its top and bottom are still set independently.

A test should pin the full table rather than a few samples: for the second branch, first, middle, last and only group, each with the flag on and off and with the group short of and equal to the column count. For the first branch it should cover the flag, the fill comparison and the top edge at 4 columns and at another count. Modules that are not last should keep a bottom of 1 throughout. The method signatures stay as they are, so bindings that use the converter should need no change.

@@ -17,6 +17,9 @@
 {
     internal class ModuleBorderConverter : IMultiValueConverter
     {
+        private const double HiddenEdge = 0;
+        private const double ThickEdge = 2;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             Thickness border = new Thickness(0, 1, 1, 1);
@@ -34,41 +37,44 @@
                     int moduleIndex = can2Group.IndexOf(module);
                     if (moduleIndex == can2Group.Count - 1)
                     {
-                        // For the last module, the bottom edge drops to 0 when one row remains or
-                        // the group fills the columns, and grows to 2 otherwise.
-                        if (oneRowRemaining || can2Group.Count >= numberOfColumns)
-                            border.Bottom -= 1;
-                        else if (!oneRowRemaining && can2Group.Count < numberOfColumns)
-                            border.Bottom += 1;
+                        // The closing rule applies to every VCI group, whatever its position in
+                        // the list of groups.
+                        border.Bottom = GetClosingEdge(can2Group.Count, numberOfColumns, oneRowRemaining);
                     }
 
                     if (moduleIndex == 0 && numberOfColumns == 4)
                     {
-                        border.Top += 1;
+                        border.Top = ThickEdge;
                     }
                 }
                 else
                 {
-                    if ((can1.Count == 1 || can1.IndexOf(can2Group) != 0) && can2Group.IndexOf(module) == can2Group.Count - 1)
-                        if (!oneRowRemaining)
-                        {
-                            if (can2Group.Count >= numberOfColumns)
-                            {
-                                border.Bottom -= 1;
-                            }
-                            else
-                                border.Bottom += 1;
-                        }
+                    // A group keeps its normal bottom edge in two cases: with one row remaining,
+                    // when it is not the last group; otherwise, when it is the first of several.
+                    int groupIndex = can1.IndexOf(can2Group);
+                    bool keepsNormalEdge = oneRowRemaining
+                        ? groupIndex != can1.Count - 1
+                        : groupIndex == 0 && can1.Count > 1;
                         
-                    // This cannot overlap the block above, which needs oneRowRemaining to be
-                    // false. Here the last module of the last group loses its bottom edge.
-                    if (can1.IndexOf(can2Group) == can1.Count -  1)
-                            if (oneRowRemaining)
-                                if (can2Group.IndexOf(module) == can2Group.Count - 1)
-                                    border.Bottom -= 1;
+                    if (!keepsNormalEdge && can2Group.IndexOf(module) == can2Group.Count - 1)
+                    {
+                        border.Bottom = GetClosingEdge(can2Group.Count, numberOfColumns, oneRowRemaining);
+                    }
                 }
             }
             return border;
+        }
+
+        // Bottom edge for the last module of a group that is closed off: hidden when one row remains
+        // or the group fills the columns, thick otherwise.
+        private static double GetClosingEdge(int moduleCount, int numberOfColumns, bool oneRowRemaining)
+        {
+            if (oneRowRemaining || moduleCount >= numberOfColumns)
+            {
+                return HiddenEdge;
+            }
+
+            return ThickEdge;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
